The village scene spells out the same trigger collider setup separately for the chick's ground check, the house building and the carrot bubble. Have that setup described once, so the three cannot drift apart, with every collider keeping its present size, trigger state and place among its object's components.

Three objects in the village get a collider in the same way: a BoxCollider2D is added, kept in a local, marked as a trigger and given a size. The ground check does it through checkBox, the building through box and the diamond through bubble. Only the object and the two size numbers differ. Each local exists just to carry those two assignments, and each pair of assignments is squeezed onto one line, so the flag that matters is easy to overlook. A further tappable object would most likely be made by copying one of these blocks, and a copy that lost the isTrigger assignment would still compile and give a solid box.

I want one small static helper, VillageTrigger, which takes the object, a width and a height. It sits just before the popup builder and shares its Village prefix. A local function would not do, because the ground check is built in a different method from the house parts. I considered returning the collider, but none of the three places needs it after the size is set, so the helper returns nothing. The trigger flag is not a parameter either: being a trigger is the whole point of the helper, and a solid box should not go through it.

For the ground check, the present lines give a trigger of size (6, 1); VillageTrigger(check, 6, 1) gives the same flag and the same Vector2. The building keeps (60, 60) and the diamond keeps (16, 16). The whole numbers convert to float exactly as they do in the Vector2 constructor today.

Order deserves care, since scripts may look for their collider as they are added. Each call therefore stands where the old pair stood: before Idle_ChickGroundCheck on the ground check, before TouchCheck_building on the building, and after the Animator on the diamond. A test worth having would build the village and check isTrigger and size on these three colliders.

@@ -91,8 +91,7 @@
         heart.AddComponent<Animator>();
         heart.SetActive(false);
         GameObject check = Make("GroundCheck", chick.transform, new Vector3(0, -4, 0));
-        BoxCollider2D checkBox = check.AddComponent<BoxCollider2D>();
-        checkBox.isTrigger = true; checkBox.size = new Vector2(6, 1);
+        VillageTrigger(check, 6, 1);
         check.AddComponent<Idle_ChickGroundCheck>();
         Set(chick.AddComponent<Idle_ChickController>(), ("heart", heart), ("move_speed", 10f), ("fly_height", 30f));
         Idle_Controller village = Add<Idle_Controller>("Idle_Controller");
@@ -116,8 +115,7 @@
         GameObject building = Make("Building" + n, house.transform, at);
         building.AddComponent<SpriteRenderer>();
         building.AddComponent<SpriteFlasher>();
-        BoxCollider2D box = building.AddComponent<BoxCollider2D>();
-        box.isTrigger = true; box.size = new Vector2(60, 60);
+        VillageTrigger(building, 60, 60);
         building.AddComponent<TouchCheck_building>();
         building.SetActive(false);
         GameObject info = Make("Panel_info" + n, house.transform, at + new Vector3(0, 45, 0));
@@ -126,8 +124,7 @@
         GameObject claim = Make("Claim_carrot" + n, house.transform, at + new Vector3(0, 50, 0));
         Idle_DiamondController diamond = Add<Idle_DiamondController>("Diamond" + n, claim.transform, claim.transform.position);
         diamond.gameObject.AddComponent<Animator>();
-        BoxCollider2D bubble = diamond.gameObject.AddComponent<BoxCollider2D>();
-        bubble.isTrigger = true; bubble.size = new Vector2(16, 16);
+        VillageTrigger(diamond.gameObject, 16, 16);
         Set(diamond, ("controller", house.gameObject));
         claim.SetActive(false);
         house.button_plus = MenuKit.Button("Button_plus" + n, house.transform, house.ButtonNewBuilding, 0, 0, false).gameObject;
@@ -150,6 +147,14 @@
         // The panel's Animator starts in its hidden state; with no clips here it is switched off as the hide clip leaves it.
         house.Invoke("SetInfoPanelMoreInactive", 0f);
         return house;
+    }
+
+    // Gives the object a box collider of the given size that only senses touches and overlaps: a trigger, never solid.
+    static void VillageTrigger(GameObject go, float width, float height)
+    {
+        BoxCollider2D box = go.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(width, height);
     }
 
     // An icon that pops out where the screen was touched, rests, then curves to its target (screen pixels).
